When a reward holds more than ten cards, the popup still centres its second row as if it had five. The extra cards run on to the right, so the layout is lopsided and the last rewards may end up off screen. Larger rewards should stay in two centred rows within roughly the width that five cards take today. Rewards of ten or fewer must look exactly as they do now.

SetCount centres each row by choosing a starting x from the number of cards in it, and the count it uses for the second row is capped at 5. SetPosition has no such cap: its call for the second row runs to the end of the list, with each card itemSpace to the right of the last. The two agree up to ten cards. Beyond that, the starting x is worked out for five cards while more than five are placed, so the surplus goes entirely to the right.

Twelve cards show it. The first row takes five, starting at x=-600 and ending at 600. Seven remain, the cap treats them as five, and the second row also starts at -600, so the card at index 11 lands at -600+6*300=1200. That is twice as far out as the first row's last card and probably past the screen edge. With eleven cards, the last one sits at 900.

A third row is the obvious alternative, but the two rows already sit at 210 and -210, so another at the same pitch would need 420 units more height, which the screen probably lacks. Raising the cap and adding cases for longer rows would centre the row but let it spill over both sides. I prefer to keep two rows, split the cards evenly between them, and shrink cards and spacing by the same factor, so that the longer row takes up the room five full-size cards have. Twelve cards then make two rows of six at a scale of 5/6 and a step of 250, running from -625 to 625. The outermost centres move out slightly, but the cards are narrower by the same ratio, so the total span stays at five steps of 300. With eleven, the first row takes six and the second five, from -500 to 500.

The branch must apply only above two full rows, so ten cards still go through the existing cases with their present positions and scale. Seven still gives a first row starting at -600 and a second starting at -150. The comment on itemSpace has to say that the distance is the full-size one, and the SetPosition comment should speak of six to ten cards, since larger counts no longer reach it. The card script finds this component through transform.parent.parent and checks for a single hand entry; I only set local scale and position, so the hierarchy it relies on is untouched.

There is no lower limit on the scale: twenty cards come out at half size, which I accept over losing some off the side. One thing still has to be checked: if a card animates its own root scale when it appears, that would override the shrink. A test should pin ten cards at full scale with unchanged positions, then eleven and twelve with both rows symmetric around x=0 and the scale at 5/6.

@@ -17,9 +17,14 @@
 	public GameObject item;
 	public GameObject back;
 	/// <summary>
-	/// Horizontal distance between neighbouring cards in a row.
+	/// Horizontal distance between neighbouring full-size cards in a row; it shrinks together with
+	/// the cards when there are more than two full rows of them.
 	/// </summary>
 	private int itemSpace=300;
+	/// <summary>
+	/// Number of full-size cards that fit in one row.
+	/// </summary>
+	private int rowMax=5;
 	/// <summary>
 	/// Vertical offset of each row from the centre, used only when there are two rows.
 	/// </summary>
@@ -151,9 +156,15 @@
 	/// Centers each row around x=0. With 7 entries the first row sits at y=210 and starts at
 	/// x=-600, and the second row sits at y=-210 with 2 entries starting at x=-150. With two rows the
 	/// first takes the full-row case and the second uses the count left after it, capped at 5.
+	/// More than ten entries are laid out by SetShrunkRows instead.
 	/// </summary>
 	private void SetCount(int _count)
 	{
+		if(_count>rowMax*2)
+		{
+			SetShrunkRows(_count);
+			return;
+		}
 		int row=0;
 		int rowSpace=0;
 		// With five or fewer cards `row` stays 0 and `rowSpace` stays 0, so the single row sits at
@@ -214,8 +225,31 @@
 	}
 
 	/// <summary>
+	/// Splits the cards over two centered rows and shrinks them so that the longer row takes the
+	/// width of `rowMax` full-size cards. With 11 entries the scale is 5/6 and the step 250: the
+	/// first row has 6 cards starting at x=-625, the second has 5 starting at x=-500.
+	/// </summary>
+	private void SetShrunkRows(int _count)
+	{
+		// The first row takes the extra card when the count is odd.
+		int columns=(_count+1)/2;
+		float scale=(float)rowMax/columns;
+		float space=itemSpace*scale;
+		for(int i=0;i<_count;i++)
+		{
+			bool isFirst=i<columns;
+			int rowCount=isFirst?columns:_count-columns;
+			int index=isFirst?i:i-columns;
+			float x=(index-(rowCount-1)*0.5f)*space;
+			float y=isFirst?itemSpaceHigh:-itemSpaceHigh;
+			itemList[i].transform.localScale=Vector3.one*scale;
+			itemList[i].transform.localPosition=new Vector3(x,y,0);
+		}
+	}
+
+	/// <summary>
 	/// Places cards from `_begin` onward, each one `itemSpace` to the right of `_position`. With
-	/// more than five cards, the call for the first row stops at index 5, and the call for the
+	/// six to ten cards, the call for the first row stops at index 5, and the call for the
 	/// second row runs to the end of the list.
 	/// </summary>
 	private void SetPosition(Vector3 _position,int _begin=0)
